The two chest transfers each work out a chest's category tag and whether it already holds a given item by repeating the same chains of component lookups and item scans inline. This happens in several places, and the repeated pieces are not even written the same way: one uses the parent lookup, another the direct one, and only one skips empty entries. The long one-line ranking queries are hard to read and easy to let drift apart. I want the tag read and the "already holds this item" test written once and shared by the sort, the unload and the chest search. Which chests are picked and in what order must not change.

Right now the category tag of a chest is read with the full chain from the component to the network view to the ZDO lookup of "Dorvovik_SandikNo". In OdayiDuzenle that chain appears three times: once for sanNo, once in the Where of sirali and once in its OrderByDescending, each time through GetComponentInParent<ZNetView>(). In EnvanteriBosalt it appears twice more, once in the filter and once in the ranking lambda, this time through GetComponent<ZNetView>(). UygunSandiklariBul does the same read with GetComponent and a validity check. The "does this chest already hold an item named X" test is also written out three times, with a null check on the element in OdayiDuzenle and without one in EnvanteriBosalt.

This duplication matters because both transfers rank chests by these two facts. If one copy is changed, for example the key or the way the view is found, the others silently disagree. The EnvanteriBosalt query is one very long line where the filter computes esyaVarMi and the ranking computes the same thing again inline. That makes it hard to see that the 3/2/1 ranking and the filter rest on the same two questions.

I will add two small private helpers next to SandikAcikMi, since that is where the other per-chest predicate lives. One returns a chest's tag, or 0 when there is no valid view. The other answers whether the chest's inventory holds an item with a given name. Every duplicated site then calls them. I am not merging the two transfers' target selection into one routine. The code itself shows why: OdayiDuzenle only accepts name-holding chests when hedefNo is 0 and ranks 2/1, while EnvanteriBosalt accepts them for any category and ranks 3/2/1. Folding those together would need flags that hide the difference, so each query keeps its own shape and only the shared facts move out.

The view lookup needs care so the helper does not change which chests are found. UygunSandiklariBul keeps only chests whose own GameObject carries a valid ZNetView, found via GetComponent. Every chest that reaches OdayiDuzenle or EnvanteriBosalt passes through that search. GetComponentInParent checks the object itself first, so for those chests it returns the same view GetComponent does. The helper therefore uses GetComponent, which keeps UygunSandiklariBul exactly as it filters today. Within the transfers it gives the same value the InParent chains gave. If the view is missing or invalid, the helper returns 0, which in UygunSandiklariBul means "not added", matching the old condition.

The item test includes the element null check that OdayiDuzenle already had. In EnvanteriBosalt this means a null entry in a chest inventory would be skipped rather than throw. Inventory item lists probably never hold nulls, so the chosen chests should not change. The helper also tolerates a missing inventory, although both callers already require one. In OdayiDuzenle the candidates come from UygunSandiklariBul, and in EnvanteriBosalt the filter rejects GetInventory() == null first.

Take an item of category 3 during an unload with two owned, closed chests in range. Chest A is tagged 3 and holds nothing of that name. Chest B is tagged 5 and already holds the item. Today the filter accepts both, the ranking gives A 3 and B 2, and A is tried first. With the helpers, SandikNo(A) is 3, so A is accepted and ranked 3. B is accepted because it holds the item and is ranked 2, giving the same order. For an OdayiDuzenle pass on a category 0 item, a chest tagged 4 that holds the same name passes the hedefNo == 0 branch. It ranks 1, since its tag 4 is not 0, and this is unchanged.

Nothing else needs to move. SandikEtiketi and OnGUI also read and write the key, but they work directly on a ZNetView with their own validity gating, so a Container-based helper does not fit them. The later GetComponent<ZNetView>() ownership check inside the EnvanteriBosalt loop also stays, because it guards the write, not the ranking. The comments around the rewritten query remain accurate.

A test should pin down the selection and order. Use a set of tagged chests with mixed contents, including a chest tagged with the item's category, one holding the item's name under another tag, and one matching neither. It should assert the same accepted set and the same rank-then-distance order from both transfers, and that an untagged chest never comes back from the search.

@@ -138,6 +138,27 @@
         }
 
         /// <summary>
+        /// The chest's category tag from the ZNetView on its own object; 0 when it has no valid
+        /// view or was never tagged. UygunSandiklariBul only returns chests with such a view, so
+        /// the transfers get the same value a parent lookup would give.
+        /// </summary>
+        private static int SandikNo(Container s)
+        {
+            ZNetView nv = s != null ? s.GetComponent<ZNetView>() : null;
+            return nv != null && nv.IsValid() ? nv.GetZDO().GetInt("Dorvovik_SandikNo", 0) : 0;
+        }
+
+        /// <summary>
+        /// True when the chest's inventory already holds an item with the given name; empty
+        /// entries are skipped.
+        /// </summary>
+        private static bool EsyaIceriyor(Container s, string ad)
+        {
+            Inventory inv = s != null ? s.GetInventory() : null;
+            return inv != null && inv.GetAllItems().Any(x => x != null && x.m_shared.m_name == ad);
+        }
+
+        /// <summary>
         /// Appends the chest's category name and the configured picker and sort keys to its hover
         /// text; untagged chests read 0, the ZDO default.
         /// </summary>
@@ -419,7 +440,7 @@
             foreach (var sandik in aday)
             {
                 Inventory inv = sandik.GetInventory();
-                int sanNo = sandik.GetComponentInParent<ZNetView>().GetZDO().GetInt("Dorvovik_SandikNo", 0);
+                int sanNo = SandikNo(sandik);
                 // A copy of the item list, because moving an item removes it from inv during the
                 // loop.
                 var esyalar = new List<ItemDrop.ItemData>(inv.GetAllItems());
@@ -431,7 +452,9 @@
                     // Items already in a chest of their own category stay put.
                     if (hedefNo > 0 && sanNo == hedefNo) continue;
 
-                    var sirali = aday.Where(h => h != sandik && ((hedefNo > 0 && h.GetComponentInParent<ZNetView>().GetZDO().GetInt("Dorvovik_SandikNo", 0) == hedefNo) || (hedefNo == 0 && h.GetInventory().GetAllItems().Any(x => x != null && x.m_shared.m_name == item.m_shared.m_name)))).OrderByDescending(h => h.GetComponentInParent<ZNetView>().GetZDO().GetInt("Dorvovik_SandikNo", 0) == hedefNo ? 2 : 1).ThenBy(h => Vector3.Distance(player.transform.position, h.transform.position)).ToList();
+                    var sirali = aday.Where(h => h != sandik && ((hedefNo > 0 && SandikNo(h) == hedefNo) || (hedefNo == 0 && EsyaIceriyor(h, item.m_shared.m_name))))
+                        .OrderByDescending(h => SandikNo(h) == hedefNo ? 2 : 1)
+                        .ThenBy(h => Vector3.Distance(player.transform.position, h.transform.position)).ToList();
 
                     foreach (var hedef in sirali)
                     {
@@ -484,7 +507,14 @@
 
                 // Candidates must be owned locally, have an inventory and not be open; ownership
                 // is checked again for each chest below.
-                var siraliSandiklar = hedefSandiklar.Where(s => { ZNetView nv = s != null ? s.GetComponentInParent<ZNetView>() : null; if (nv == null || !nv.IsValid() || !nv.IsOwner() || s.GetInventory() == null || SandikAcikMi(s)) return false; int sandikNo = s.GetComponent<ZNetView>().GetZDO().GetInt("Dorvovik_SandikNo", 0); bool esyaVarMi = s.GetInventory().GetAllItems().Any(x => x.m_shared.m_name == aranacakAd); return (hedefNo > 0 && sandikNo == hedefNo) || esyaVarMi; }).OrderByDescending(s => { int sandikNo = s.GetComponent<ZNetView>().GetZDO().GetInt("Dorvovik_SandikNo", 0); return hedefNo > 0 && sandikNo == hedefNo ? 3 : (s.GetInventory().GetAllItems().Any(x => x.m_shared.m_name == aranacakAd) ? 2 : 1); }).ThenBy(s => Vector3.Distance(player.transform.position, s.transform.position));
+                var siraliSandiklar = hedefSandiklar.Where(s =>
+                {
+                    ZNetView nv = s != null ? s.GetComponentInParent<ZNetView>() : null;
+                    if (nv == null || !nv.IsValid() || !nv.IsOwner() || s.GetInventory() == null || SandikAcikMi(s)) return false;
+                    return (hedefNo > 0 && SandikNo(s) == hedefNo) || EsyaIceriyor(s, aranacakAd);
+                })
+                    .OrderByDescending(s => hedefNo > 0 && SandikNo(s) == hedefNo ? 3 : (EsyaIceriyor(s, aranacakAd) ? 2 : 1))
+                    .ThenBy(s => Vector3.Distance(player.transform.position, s.transform.position));
 
                 foreach (var hedef in siraliSandiklar.ToList())
                 {
@@ -570,8 +600,7 @@
                 if (s == null || !s.gameObject.activeInHierarchy || s.GetInventory() == null || s.GetComponentInParent<Character>() != null) continue;
                 Piece parca = s.GetComponentInParent<Piece>();
                 if (parca == null || !parca.IsPlacedByPlayer() || s.GetComponentInChildren<Collider>() == null || Vector3.Distance(merkez, s.transform.position) > yaricap) continue;
-                ZNetView nv = s.GetComponent<ZNetView>();
-                if (nv != null && nv.IsValid() && nv.GetZDO().GetInt("Dorvovik_SandikNo", 0) > 0) sonuc.Add(s);
+                if (SandikNo(s) > 0) sonuc.Add(s);
             }
             return sonuc;
         }
